Virtual stream paths put the index straight after the property name, so two different properties of the same target can end up with the same path: "Img" at index 20 and "Img2" at index 0 are indistinguishable, and one stream could overwrite the other. Let new stores opt in to stream paths that keep name and index apart. Paths produced by default must stay exactly as they are, because saved streams depend on them.

GetVirtualPathForStream ends its path with the target name, an underscore, the property name and the index, and nothing stands between the last two. Once a property name ends in a digit, the boundary is lost. With target name "T" and the same namespace and Guid, "Img" at index 20 ends in T_Img20.metadata.stream, and "Img2" at index 0 ends in T_Img20.metadata.stream as well. Whatever stores by that path treats the two as one object. The comment above the return warns about this, but its example is off: "Img2" at index 0 gives Img20, not Img2, so it does not clash with "Img" at index 2. I want to correct that while I am there.

The obvious fix, always writing a separator, is not acceptable. These strings are storage locations, so changing them unconditionally would probably leave every stream already saved under an address nobody asks for any more. The new form therefore has to be a choice made when the generator is created, with the present form as the default. I prefer a constructor argument to an extra parameter on GetVirtualPathForStream, because the layout belongs to a whole store: a per-call switch would make it easy to write with one layout and read with the other. Namespace creates its generator with new PathGenerator(), so I keep an explicit parameterless constructor that passes false, and that caller gets the paths it gets today.

For the separator I take the underscore, which already divides target name and property name. A flag is enough; letting callers supply any text would allow a digit, which brings the ambiguity back, or a backslash, which would change the folder depth. With the flag set, the two examples become T_Img_20.metadata.stream and T_Img2_0.metadata.stream. A property that itself contains an underscore is fine too: "Img_2" at index 0 gives Img_2_0, while "Img" at index 2 gives Img_2. The index never contains an underscore, so the last one always marks where it begins.

One ambiguity remains, and I leave it alone. Target name "A" with property "B_C" and target name "A_B" with property "C" still produce the same text at the same index, in both layouts. That concerns the boundary between target and property, not the index, and solving it would need escaping rather than a separator. The documentation on the new constructor should promise only the index boundary, and should say that an existing store must not be switched over, since its streams would no longer be found.

A test should pin the default first: both constructors, the second with false, return the same unseparated string for "Img" at index 20. Then, with true, it should check the exact ending T_Img_20.metadata.stream, and that "Img" at 20 and "Img2" at 0 now differ. The underscore pair above is worth a case as well.

@@ -9,6 +9,28 @@
     public class PathGenerator
     {
         public const string RootPath = "Metadata";
+
+        private readonly bool _separateStreamIndex;
+
+        /// <summary>
+        /// Creates a generator that appends the stream index directly to the property name.
+        /// </summary>
+        public PathGenerator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses how the index is written in stream paths.
+        /// </summary>
+        /// <param name="separateStreamIndex">
+        /// <c>true</c> to write an underscore between property name and index, so that a property name
+        /// ending in a digit cannot be confused with the index; <c>false</c> to write them without separator.
+        /// Do not change this for a store that already contains streams, they would no longer be found.
+        /// </param>
+        public PathGenerator(bool separateStreamIndex)
+        {
+            _separateStreamIndex = separateStreamIndex;
+        }
 
         /// <summary>
         /// Generate a virtual path for a <paramref name="namespaceName"/>, a <paramref name="targetGuid"/> and
@@ -53,10 +75,11 @@
         /// <returns>A string that represents a virtual path to a stream.</returns>
         public string GetVirtualPathForStream(string namespaceName, Guid targetGuid, string propertyName, int index, string targetName)
         {
-            // The index is appended directly to the property name with no separator, so "Img" with
-            // index 2 gives Img2, which could collide with a property literally named "Img2" at
-            // index 0.
-            return string.Concat(RootPath, $"\\{namespaceName}\\{targetGuid.ToString("D").Substring(0, 4)}\\{targetGuid}\\{targetName}_{propertyName}{index}.metadata.stream");
+            // Without a separator "Img" with index 20 and "Img2" with index 0 both give Img20.
+            // With the separator they give Img_20 and Img2_0. The form without separator remains
+            // the default because existing streams are stored under it.
+            var indexSeparator = _separateStreamIndex ? "_" : string.Empty;
+            return string.Concat(RootPath, $"\\{namespaceName}\\{targetGuid.ToString("D").Substring(0, 4)}\\{targetGuid}\\{targetName}_{propertyName}{indexSeparator}{index}.metadata.stream");
         }
     }
 }
